When the time passed to the energy ledger's `Grant` jumps back, or is not a finite number, the ledger treats old turns as recent. A channel that keeps asking can then be refused for a very long time in favour of one that has stopped. Ownership should recover right after a jump back of more than 0.25 s. A request with an unusable time should get 0 and leave ownership untouched.

`Grant` decides who holds the frame's allowance from two subtractions: `now - last` for the caller and `now - _activeLast` for the current owner. Both only ask whether the result is greater than `IdleSeconds`, which the comments give as 0.25 s. That assumes `now` is finite and never runs backwards. A stored time ahead of `now` gives a negative gap, and NaN makes every comparison false, so in both cases the ledger concludes that the channel was active a moment ago.

Take an owner that stopped without a release while `_activeLast` is 5000, and another channel whose last request was also at 5000. The clock drops and that channel asks at 3. Today both gaps are -4997, `idle` is false, the owner does not expire, and the caller gets 0. Its own entry becomes 3, so as long as it keeps asking without a pause it stays refused until the clock passes 5000.25. With the gap tested in both directions, -4997 is below -0.25, so the channel takes ownership on that first request. For NaN, today `_last[id]` stores NaN, and a following request at 10 does not count as a new start because 10 minus NaN compares false. Under the new rule the NaN request returns 0 before anything is stored, and an id otherwise unknown is a proper new start at 10.

I use the same 0.25 s limit backwards as forwards instead of treating any decrease as a jump. Two callers may read slightly different clocks within a frame, and a step back of 0.02 s should not hand ownership around; it gives the same answer as today. Clearing the whole dictionary on a rewind would also work, but it needs one more field to remember the highest time seen, and it would forget entries that the per-id comparison already judges correctly. One small helper serves both conditions, so they cannot drift apart.

After a real jump back, every channel that asks again counts as newly started, so the last one to ask in that first round ends up as owner. That is already what happens after a forward gap longer than 0.25 s, so I accept it. Infinity has to be refused along with NaN, since a stored positive infinity would make every later finite time look recent. The comment on `_last` says that refused calls are recorded, which stops being true for unusable times, so it needs mending too.

A test should pin down the jump from 5000 to 3, a step back below 0.25 s that leaves the owner in place, and a NaN or infinite time that returns 0 and does not change `Active`. The existing self-checks pass small ordinary times such as 0.1, which should behave as before; it is still worth checking that none of them reuses a ledger with a much earlier time.

@@ -33,8 +33,8 @@
         private string _active;
         private float _activeLast = -999f;
         /// <summary>
-        /// Latest Grant time per id, recorded even for refused calls; it tells a newly started
-        /// channel from one still running.
+        /// Latest Grant time per id, recorded even when another channel owns the allowance; it
+        /// tells a newly started channel from one still running. Only finite times get in here.
         /// </summary>
         private readonly Dictionary<string, float> _last = new Dictionary<string, float>();
 
@@ -52,21 +52,32 @@
                 * MagiaEnergyFlowRules.ClampDt(dt);
         }
 
+        /// <summary>
+        /// True when two Grant times lie more than 0.25 s apart in either direction. After the
+        /// clock jumps back, stored times lie in the future and must not pass for recent ones.
+        /// </summary>
+        private static bool Apart(float now, float then) {
+            float gap = now - then;
+            return gap > MagiaEnergyFlowRules.IdleSeconds
+                || gap < -MagiaEnergyFlowRules.IdleSeconds;
+        }
+
         /// <summary>Przyznaje porcję stawki kanału. Ostatnio rozpoczęty wypiera starszego.</summary>
         internal float Grant(string id, float want, float now) {
             if (id == null || float.IsNaN(want) || want <= 0f) return 0f;
+            // A stored NaN or infinity would make every later comparison fail, so such a call
+            // gets nothing and leaves no trace.
+            if (float.IsNaN(now) || float.IsInfinity(now)) return 0f;
             float last;
-            // A caller is idle, and so counts as newly started, when it has never asked or last
-            // asked more than 0.25 s ago.
-            bool idle = !_last.TryGetValue(id, out last)
-                || now - last > MagiaEnergyFlowRules.IdleSeconds;
+            // A caller is idle, and so counts as newly started, when it has never asked, last
+            // asked more than 0.25 s ago, or the clock has since jumped back by more than that.
+            bool idle = !_last.TryGetValue(id, out last) || Apart(now, last);
             _last[id] = now;
-            // Ownership moves to the caller when nobody owns it, when the owner has gone over 0.25
-            // s without a grant, or when the caller is new. Refused calls still refresh _last, so
-            // a displaced channel that keeps asking each frame cannot win ownership back until the
-            // new owner goes quiet.
-            if (_active == null || now - _activeLast > MagiaEnergyFlowRules.IdleSeconds
-                || idle) {
+            // Ownership moves to the caller when nobody owns it, when the owner's last turn is
+            // over 0.25 s away on the clock, or when the caller is new. Calls refused here still
+            // refresh _last, so a displaced channel that keeps asking each frame cannot win
+            // ownership back until the new owner goes quiet.
+            if (_active == null || Apart(now, _activeLast) || idle) {
                 _active = id;
             }
             if (_active != id) return 0f;
